Opening the master/detail link dialog from the property editor should be all or nothing. Today the dialog can write the index name, index field names and master fields while it is open. If it then reports no acceptance, or throws, whatever it wrote stays on the data set and the designer is never told. After a throw, Changed also still shows the previous run's outcome. Please make an unaccepted or failed run leave all three values as they were before, with Changed false and the dialog's own exception still reaching the caller. Accepted runs must behave as they do now.

Edit is very short at present. It hands the data set and the property object to EditMasterFields, stores the returned bool in isChanged, and calls Modified when that bool is true. Nothing happens on the other path. The method assumes that a false result means nothing was touched, and nothing in it enforces that assumption.

The assumption is weak because the property object is itself the channel for writes. IndexName, IndexFieldNames and MasterFields all have setters, and each forwards straight to a virtual Set method. TLinkFields assigns DataSetProxy.IndexName from within the dialog, probably as the user moves between indexes to see their fields. In a subclass whose setters act directly on the selected data set, that assignment takes effect at once, well before anyone presses OK.

So a user can open the dialog, look at another index and cancel, and the component then has a different index from the one it started with. Modified is not called, so the designer does not know about it. The change may be lost or may be saved later along with something unrelated. Either outcome is worse than an honest edit, because nobody asked for it.

An exception has the same effect and a second one too. The assignment to isChanged never completes if EditMasterFields throws, so the field keeps its earlier value. If the first run was accepted and the second one throws, Changed still reads true. A subclass or caller that consults Changed afterwards would act on a run that failed.

I want Edit to own the guarantee. It clears isChanged, reads the three link values, and then opens the dialog. If the result is true it calls Modified exactly as now. If the result is false it restores the values, and if the dialog throws it restores them and rethrows. The base class is the right home because every subclass that uses the base Edit goes through it, and the three values are already reachable there through virtual accessors.

One alternative is to make the setters hold values back until the dialog is accepted. I reject that because the dialog probably needs the write to be live: it asks the proxy for GetFieldNamesForIndex, and a subclass may well answer from whichever index is current. Buffering would leave that answer one step behind. Changing the dialog to clean up after itself is another option, but then every caller of the proxy has to remember the rule, whereas Edit already brackets the whole session.

Take a subclass that writes directly to its data set, with IndexName "ByDate", IndexFieldNames "" and MasterFields "CustNo". The dialog sets IndexName to "ByName" and returns false. Under the present lines IndexName stays "ByName", Modified is not called and Changed is false. Under the new ones, the field names still match, IndexName differs and is written back as "ByDate", and MasterFields is left alone. Changed is still false, and this time that is accurate.

The index pair needs some care. A data set may treat the name and the field names as alternatives, clearing one when the other is set. I therefore write the value that was empty first and the value that was in use last, so that no later write can wipe out the one that matters. Each comparison reads the current value just before its own write, so a side effect of the first setter is seen by the second.

Suppose the starting state is IndexName "" and IndexFieldNames "CustNo;OrderNo", and the dialog assigns IndexName "ByName", which clears the field names. The present code leaves "ByName" and "" after a cancel. The new code sees that the saved name is empty, writes "" to IndexName, then finds the field names differ and writes "CustNo;OrderNo". If both saved values happen to be filled, the subclass must store them independently, and either order gives the right result.

Writes happen only where a value differs. Assigning an index on an open data set can probably cause real work, and a cancel that touched nothing should cost nothing beyond a few reads. I treat null and an empty string as the same value in that comparison, since subclasses may report an unset property either way. For a subclass that keeps the default index accessors, the getters always return "", so no index setter is called at all.

Failures during the restore need a decision as well. An index setter may throw, and I do not want that to leave the master fields wrong too, so those are put back in a finally block. When the restore follows a dialog exception, I discard any second failure and rethrow the first, because the dialog's exception is the one that reaches callers today and it explains the cause. After a plain cancel there is no earlier exception to protect, so a restore failure propagates to the caller.

Some things a caller can notice. The three getters run once before the dialog opens, setters may run after an unaccepted session, and Changed reads false while the dialog is up instead of carrying over the last outcome. TTableFieldLinkProperty overrides Edit; if it delegates to the base and then consults Changed, which is probable but should be checked, it gets the same answer as before for accepted and cancelled runs. No signature changes, and the accessors keep their defaults.

The restore puts a new expectation on subclasses: a getter has to report what its setter last stored, otherwise the comparison is meaningless. That is natural for a property, but nothing states it now, so I put it in the comments on the accessors. The class header and the descriptions of isChanged and Changed also need rewording, since they should cover the failed run and the values being put back.

Tests can use a small subclass holding three strings, with its index setters clearing each other. They should pin down a cancel after an index name change, a cancel from a state that used field names, an exception after a write following an earlier accepted run, and an accepted run that keeps the new values and notifies the designer once. One more case should make an index setter throw during the restore, to confirm that MasterFields still returns to its starting value. The dialog is reached through a static call, so these tests probably have to drive it through the form or some existing seam.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for dialog-style master/detail link properties. Edit passes the first selected
- * data set and this object to EditMasterFields, then calls Modified when that returns true.
+ * data set and this object to EditMasterFields, then calls Modified when that returns true. When
+ * it returns false or throws, Edit puts back the index name, index field names and master fields
+ * that stood before, so that a dialog which was not accepted leaves nothing behind.
  * Subclasses must supply Get/SetMasterFields. Index-aware subclasses override GetIndexBased,
  * GetIndexDefs and the index name and field-name accessors; by default these report no index
  * support, null defs and empty strings, and the setters do nothing. TLinkFields reads and writes
@@ -21,7 +23,8 @@
     public abstract partial class TFieldLinkProperty : TStringProperty
     {
         /// <summary>
-        /// Result of the last Edit, exposed through Changed.
+        /// Result of the last Edit, exposed through Changed. Cleared before the dialog opens, so a
+        /// run that throws leaves it false.
         /// </summary>
         private bool isChanged;
         /// <summary>
@@ -39,12 +42,39 @@
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }
 
+        /// <summary>
+        /// Runs the link dialog as a single step. The dialog may write the link properties while it
+        /// is open; unless it is accepted, they are returned to the values they had before.
+        /// </summary>
         public override void Edit()
         {
-            this.isChanged = Unit.EditMasterFields(this.DataSet, this);
+            this.isChanged = false;
+            string indexName = this.IndexName;
+            string indexFieldNames = this.IndexFieldNames;
+            string masterFields = this.MasterFields;
+            try
+            {
+                this.isChanged = Unit.EditMasterFields(this.DataSet, this);
+            }
+            catch
+            {
+                try
+                {
+                    this.RestoreLink(indexName, indexFieldNames, masterFields);
+                }
+                catch
+                {
+                    // The dialog's own exception, rethrown below, is the one to report.
+                }
+                throw;
+            }
             if (this.isChanged)
             {
                 base.Modified();
+            }
+            else
+            {
+                this.RestoreLink(indexName, indexFieldNames, masterFields);
             }
         }
 
@@ -73,9 +103,16 @@
         protected internal virtual TIndexDefs GetIndexDefs() => 
             null;
 
+        /// <summary>
+        /// An override must report the current value, including one just stored by
+        /// SetIndexFieldNames, because Edit compares it with the value from before the dialog.
+        /// </summary>
         protected internal virtual string GetIndexFieldNames() => 
             "";
 
+        /// <summary>
+        /// An override must report the current value, as for GetIndexFieldNames.
+        /// </summary>
         protected internal virtual string GetIndexName() => 
             "";
 
@@ -105,10 +142,15 @@
 
         /// <summary>
         /// Subclasses return the master field list as a single string; TLinkFields captures it when
-        /// the dialog starts.
+        /// the dialog starts. Edit compares it with the value from before the dialog, so it must
+        /// report what SetMasterFields last stored.
         /// </summary>
         protected internal abstract string GetMasterFields();
 
+        /// <summary>
+        /// An override may clear the index name when it stores field names, and SetIndexName may do
+        /// the reverse. RestoreLink allows for both.
+        /// </summary>
         protected internal virtual void SetIndexFieldNames([In] string Value)
         {
         }
@@ -118,6 +160,57 @@
         }
 
         protected internal abstract void SetMasterFields([In] string Value);
+
+        /// <summary>
+        /// Writes back each link value that no longer matches the one given. Of the two index
+        /// values, the one that was empty goes first, so that no later write can clear the one that
+        /// was in use. The master fields are put back even when an index setter throws.
+        /// </summary>
+        private void RestoreLink(string indexName, string indexFieldNames, string masterFields)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(indexName))
+                {
+                    this.RestoreIndexName(indexName);
+                    this.RestoreIndexFieldNames(indexFieldNames);
+                }
+                else
+                {
+                    this.RestoreIndexFieldNames(indexFieldNames);
+                    this.RestoreIndexName(indexName);
+                }
+            }
+            finally
+            {
+                if (!SameLinkText(this.MasterFields, masterFields))
+                {
+                    this.MasterFields = masterFields;
+                }
+            }
+        }
+
+        private void RestoreIndexName(string indexName)
+        {
+            if (!SameLinkText(this.IndexName, indexName))
+            {
+                this.IndexName = indexName;
+            }
+        }
+
+        private void RestoreIndexFieldNames(string indexFieldNames)
+        {
+            if (!SameLinkText(this.IndexFieldNames, indexFieldNames))
+            {
+                this.IndexFieldNames = indexFieldNames;
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean that the property is not set.
+        /// </summary>
+        private static bool SameLinkText(string left, string right) => 
+            (left ?? "") == (right ?? "");
 
         /// <summary>
         /// Resolved lazily and cached by GetDataSet.
@@ -134,6 +227,9 @@
         public TIndexDefs IndexDefs =>
             this.GetIndexDefs();
 
+        /// <summary>
+        /// Takes effect at once when set; Edit puts it back if the dialog is not accepted.
+        /// </summary>
         [Browsable(false)]
     public string IndexFieldNames
     {
@@ -143,6 +239,9 @@
             this.SetIndexFieldNames(value);
     }
 
+    /// <summary>
+    /// Takes effect at once when set; Edit puts it back if the dialog is not accepted.
+    /// </summary>
     [Browsable(false)]
     public string IndexName
     {
@@ -152,6 +251,9 @@
             this.SetIndexName(value);
     }
 
+    /// <summary>
+    /// Takes effect at once when set; Edit puts it back if the dialog is not accepted.
+    /// </summary>
     [Browsable(false)]
     public string MasterFields
     {
@@ -162,7 +264,8 @@
     }
 
     /// <summary>
-    /// False until Edit has run, and then it holds that run's outcome.
+    /// False until Edit has run, and then it holds that run's outcome. It is false while the
+    /// dialog is open and after a run that threw.
     /// </summary>
     [Browsable(false)]
         public bool Changed =>
